Ending, pausing and resuming a round does not cope with repeated or out-of-order calls. Once the blob drops below the minimum particle count, the lose sequence runs again on every frame. A tap after the round has ended unpauses a lost game and reports the end to the ad handler a second time. Resuming after a pause leaves the scroll speed at zero, so it has to climb back from nothing. The round should end exactly once, stay ended until the level is reloaded, and continue at the speed it had when paused.

Today LateUpdate checks `sys.Particles.Length < minWin` on every frame. While that holds, it calls EndGame every time. The comment above the check says this outright: EndGame runs on every LateUpdate while the count stays low. Only the ad call is limited, and only because EndGame pauses the game and the ad call needs `!Paused`. Each repeated EndGame compares the high score, calls `Losebuttons.SetActive (true)` again, and calls Pause again. It also sets every score image to alpha 0 and starts a new DOFade tween on each frame. Nothing in the class remembers that the round is already over.

That missing memory matters most when something unpauses the game afterwards. UnPause is public, and a tap handler calls it. It sets gravity and sets `Paused = false` without any condition. If that happens on the lose screen, the next LateUpdate still finds the particle count below minWin. This time it finds the game unpaused, so `ads.HandleGameEnded()` runs a second time for the same round, and EndGame runs again. StartGame has the same gap, because it calls UnPause and then fades the logo and shows the score counter as if a round were starting.

The scroll speed has a separate problem. Pause sets `ScrollSpeed = 0`, and UnPause never puts anything back. LateUpdate only grows the speed by `Acceleration * Time.deltaTime` while unpaused. The obstacles move by `speed * gm.ScrollSpeed * Time.deltaTime`, so after a pause and a resume the pipes stand still and then creep forward. For example, pausing at a ScrollSpeed of 1.3 and resuming leaves 0. With the default Acceleration of 0.01, it takes 130 seconds of play to get back to 1.3. The class already has a `tempSpeed` field that nothing uses, which looks like the intended place to keep the speed across a pause.

For the end of round, I am adding a private `gameEnded` flag. EndGame sets it on its first call and returns at once on any later call. LateUpdate only enters the end check while the flag is clear, so the ad handler and EndGame both run exactly once per round. UnPause and StartGame return early when the flag is set, so a lost round stays lost. The flag lives on the instance rather than in a static like Paused. Replay, next level and previous level all go through Application.LoadLevel, which builds a fresh GameManager, so every new round starts with the flag clear. I also rewrite the comment above the LateUpdate check, because its description of repeated EndGame calls would no longer be true.

I also considered tightening only the ad call by checking the flag there and leaving EndGame free to repeat. That would stop the double ad report but keep the per-frame tween churn, and it would still let a tap restart a dead round. Guarding EndGame itself is the smaller and more honest fix. It is a public method, and any repeat caller would cause the same churn.

For the speed, Pause keeps the running speed in `tempSpeed` before zeroing ScrollSpeed, and UnPause puts it back. Pause is not always called once per pause. EndGame calls it, and on the way out LevelSelectOnBack may call it while the game is already paused. If Pause stored the speed on every call, the second call would overwrite the real speed with the 0 the first call wrote. Keying the store on `!Paused` does not work either. Paused is static and starts out true, so a Pause before the first StartGame would store nothing. UnPause would then restore a stale `tempSpeed` of 0 and stop the opening scroll.

So I keep a second private flag, `speedStored`. Pause stores the speed only while no speed is stored. UnPause restores it only when one is stored, then clears the flag. Now the first unpause from the logo screen, with nothing stored, leaves ScrollSpeed at its starting 1. Pause at 1.3 followed by UnPause gives 1.3 again. Pause, Pause, UnPause also gives 1.3, because the second Pause finds a speed already stored and leaves it alone. UnPause still sets gravity to (0, -1) and clears Paused as before, so the only visible differences are the restored speed and the refusal after the round has ended.

Here are two inputs under the old and new lines. First, the blob falls to 40 particles during play and then the player taps. Under the old lines, EndGame runs on that frame and on every following frame. The tap flips Paused to false, so the ad handler fires again on the next frame. Under the new lines, EndGame runs once and the ad handler runs once. The tap reaches UnPause, which returns, and the lose buttons and score stay as they are. Second, a pause at speed 1.3 followed by a resume gives 0 under the old lines and 1.3 under the new ones.

Some behaviour stays as it is. The high score is still saved only when it is beaten, and the lose buttons and score fade still happen, now once. Pause still zeroes ScrollSpeed, as the header comment says. If the count is already below minWin before StartGame, EndGame still runs while paused, without the ad call, exactly as before. The difference is that a later StartGame no longer covers the lose screen.

A test should cover several cases. Calling EndGame twice should leave the same high score and trigger no second save. After EndGame, calling UnPause should leave `GameManager.Paused` true, and StartGame should likewise leave it true. With ScrollSpeed set to a known value, Pause twice and then UnPause should return exactly that value. UnPause with no earlier Pause should leave ScrollSpeed unchanged. Because Paused is static, each test has to set it explicitly before it starts.

@@ -53,6 +53,8 @@
 	private int gooStart = 1;
 	
 	private float tempSpeed;
+	private bool speedStored;
+	private bool gameEnded;
 	public float ScrollSpeed = 1f;
 	public float Acceleration = 0.01f;
 	// Use this for initialization
@@ -69,9 +71,9 @@
 			ScrollSpeed = ScrollSpeed + Acceleration * Time.deltaTime;
 		}
 
-		// EndGame runs on every LateUpdate while the count stays low, but the ad handler runs only
-		// on the call that finds the game unpaused, because EndGame then pauses it.
-		if (sys.Particles.Length < minWin) {
+		// The round ends once: the first LateUpdate that finds the count low runs EndGame, and the
+		// ad handler too if the game is unpaused. Later frames leave the lose screen as it is.
+		if (!gameEnded && sys.Particles.Length < minWin) {
 			if(!Paused){
 				ads.HandleGameEnded();
 			}
@@ -161,17 +163,38 @@
 	}
 	
 	public void Pause() {
+		// Only the first of several calls keeps the running speed, so a second Pause cannot
+		// overwrite it with the 0 that the first one set.
+		if (!speedStored) {
+			tempSpeed = ScrollSpeed;
+			speedStored = true;
+		}
 		Paused = true;
 		ScrollSpeed = 0;
 	}
 
 	public void UnPause(){
+		// A round that has ended stays over until the level is loaded again.
+		if (gameEnded) {
+			return;
+		}
 		// Sets world gravity to (0, -1) as play begins.
 		LPAPIWorld.SetWorldGravity (man.GetPtr (), 0,-1);
+		// Picks the scroll speed up where Pause left it instead of climbing again from 0.
+		if (speedStored) {
+			ScrollSpeed = tempSpeed;
+			speedStored = false;
+		}
 		Paused = false;
 	}
 	
 	public void EndGame(){
+		// A second call would save again, re-show the lose buttons and restart the fades, so only
+		// the first one runs.
+		if (gameEnded) {
+			return;
+		}
+		gameEnded = true;
 		// The high score only grows and is saved only when it is beaten.
 		if (GetNumberOfPipesPassed () > SaveLoad.SaveFile.HighScore) {
 			SaveLoad.SaveFile.HighScore = GetNumberOfPipesPassed ();
@@ -186,6 +209,10 @@
 	}
 	
 	public void StartGame(){
+		// Once the round has ended, starting again leaves the lose screen in place.
+		if (gameEnded) {
+			return;
+		}
 		UnPause ();
 		Image im = GameLogo.GetComponent<Image> ();
 		im.DOFade (0, 0.5f);
